Disposing a temporary data folder in the data layer tests wipes the process-wide DataDirectory setting even when a different folder has since been put in use. Whatever runs next against the still-live folder then has no data directory. Disposing a folder should only withdraw the setting when it still points at that folder, and tests should pin down both cases.

TempDataFolder.Dispose begins by setting the AppDomain entry "DataDirectory" to null, without looking at what the entry holds. That is right only if the folder being disposed is the one in use. The entry is shared by the whole process, while folders are separate objects with their own lifetimes, so the last call to Use decides who owns the setting, not the last call to Dispose. The cause is simply that Dispose withdraws a value it may not have put there.

Take two folders whose Dir values are /tmp/a and /tmp/b. Use is called on the first, then on the second, so the entry holds /tmp/b. Disposing the first under the present lines leaves null, although /tmp/b still exists and is meant to be in use. With the new lines Dispose compares its own /tmp/a with the stored /tmp/b, finds them different, leaves the entry alone and goes on to delete only its own folder. In the plain case, where the entry holds /tmp/a and that folder is disposed, the comparison succeeds and the entry becomes null as it does today.

I considered having each folder remember the previous value and put it back on disposal. That works for strict nesting, but when folders are disposed out of order it can bring back the path of a folder that is already deleted, which is worse than null. Comparing with Dir needs no extra state and gives a sensible answer in any order. Calling Equals on Dir also copes with an entry that is already null: the result is false and nothing is set. A repeated Dispose therefore no longer disturbs a folder put in use after the first one. The deletion and its swallowed IOException need no change.

Other test classes create a folder themselves, call Use and dispose it at the end, and there is a derived folder class that calls Use too. For them the entry still matches Dir at disposal unless something else has taken it over, so they should see the setting cleared just as before. Only code that points the entry at some other path by hand and counts on Dispose to clear it would notice a difference. That seems unlikely, but is worth a quick check.

The tests should cover both sides of the comparison. One puts a second folder in use, switches back to the class's own folder, disposes the second, and expects the entry to equal the class folder's Dir and the second directory to be gone. That fails today because the entry is null. The other disposes the folder currently in use and expects null, so the check cannot quietly turn into never clearing at all. Taking the class fixture and calling Use in the constructor keeps the second test's null from carrying over into the first, whichever order they run in.

@@ -42,7 +42,12 @@
 
         public void Dispose()
         {
-            AppDomain.CurrentDomain.SetData("DataDirectory", null);
+            // The setting belongs to whichever folder called Use last, so it is cleared only while
+            // it still points here. Another folder in use keeps its setting.
+            if (Dir.Equals(AppDomain.CurrentDomain.GetData("DataDirectory")))
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", null);
+            }
             // A file still held open makes Directory.Delete throw IOException. That exception is
             // swallowed so disposal does not fail the run, and the folder is left behind.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
@@ -125,6 +130,35 @@
             // afterwards shows that the list's first insert was rolled back as well.
             Assert.ThrowsAny<Exception>(() => DbHelper.DBAccess.QueryTran(list, ConnString.Instance.ConnStringZpAccess));
             Assert.Equal(1, DbEngine.GetCount("", "ZpPrintTree", 2, true));
+        }
+    }
+
+    public class TempDataFolderTests : IClassFixture<TempDataFolder>
+    {
+        private readonly TempDataFolder folder;
+
+        public TempDataFolderTests(TempDataFolder folder) { this.folder = folder; folder.Use(); }
+
+        [Fact]
+        public void DisposingAnotherFolderKeepsTheOneInUse()
+        {
+            TempDataFolder other = new TempDataFolder();
+            other.Use();
+            folder.Use();
+            other.Dispose();
+
+            // Only the disposed folder goes away; the setting stays with the last one used.
+            Assert.Equal(folder.Dir, AppDomain.CurrentDomain.GetData("DataDirectory"));
+            Assert.False(Directory.Exists(other.Dir));
+        }
+
+        [Fact]
+        public void DisposingTheFolderInUseClearsTheSetting()
+        {
+            TempDataFolder other = new TempDataFolder();
+            other.Use();
+            other.Dispose();
+            Assert.Null(AppDomain.CurrentDomain.GetData("DataDirectory"));
         }
     }
 
